Building a row on the System settings page repeats itself. The caption label and the unit label are set up with the same eight near-identical statements, and the state cell builds its option colours in two separate places. Any change to how a label or option looks has to be made twice. The rows should be built from one shared definition, and the page must look and behave exactly as it does now.

CreateField lays out one row per field. It creates a caption Label at the left, a State cell in the middle and a unit Label at the right, and adds each to panel1 in that order. The two labels are built with the same sequence: new Label, Location, Name, Size, TabIndex, Text, TextAlign, then panel1.Controls.Add. Only the values differ. The caption takes its size from lblTitleItemFirst, tab index index * 3, text fi.Title and MiddleRight alignment. The unit label takes lblDimFirst.Size, index * 3 + 2, fi.Dim and MiddleLeft. The State items repeat too. The blank fallback item and each real option are both StateConfig objects with SystemColors.Info and SystemColors.InfoText, and only Text differs. The reason is plain copy-and-adjust: each block was written inline, and the second label even reuses the lblPara variable.

I want one small helper that creates a label from a name, position, size, tab index, text and alignment and adds it to panel1. I also want a static helper that returns a StateConfig with the shared colours for a given text. I keep the State construction inline. It has its own click handler and Tag, and it is built only once per row, so wrapping it would only move code around. I considered a single helper that builds a whole row, but CreateField already is that, and the repetition lies inside it. I also considered merging the blank-item branch into the loop. That would muddle the rule spelled out in the comment, that item i carries option i, so I leave the if/else structure and the comment alone and only route both branches through the StateConfig helper. The helpers go at the end of the local functions region next to the other private methods.

Behaviour must not shift. The order of additions to panel1 stays caption, state, unit. ShowValueinControls and EmptyControls walk panel1.Controls, and that order probably matters for tab order and for anything that relies on control positions. Names stay "lbl" + index and "dim" + index, and x is still advanced by the same expressions between the three controls. For index 3, the row today yields labels named lbl3 and dim3 with tab indices 9 and 11 and a State named stt3 with tab index 10. The shared helpers yield exactly the same values. A field whose Items list is empty still gets a single blank item on the Info background, so the Password cell still has the item whose text ShowValueinControls overwrites with "****".

No callers change. The page is still created with a parameterless constructor and added to the page list, and the new helpers are private. Nothing in the ISubForm members or the click handling is involved.

A check should build the form and confirm the following. panel1 holds, per field, a Label, a State and a Label in sequence. The names and tab indices follow the index * 3 pattern. Each State has as many items as the field has options, or one item when it has none, and every item carries the Info colours. Any field's unit label should still sit at the caption's x plus both widths and two dx steps, on the same y as its caption.

@@ -77,16 +77,7 @@
             int y = index * (lblTitleItemFirst.Size.Height + dy) + lblTitleItemFirst.Location.Y;
             //Title of Param
             x = lblTitleItemFirst.Location.X;
-            Label lblPara;
-            lblPara = new Label();
-            lblPara.Location = new System.Drawing.Point(x, y);
-            lblPara.Name = "lbl" + index.ToString();
-            lblPara.Size = lblTitleItemFirst.Size;
-            lblPara.TabIndex = index * 3;
-            lblPara.Text = fi.Title;
-            lblPara.TextAlign = ContentAlignment.MiddleRight;
-
-            panel1.Controls.Add(lblPara);
+            AddLabel("lbl" + index.ToString(), x, y, lblTitleItemFirst.Size, index * 3, fi.Title, ContentAlignment.MiddleRight);
             //state
             x += lblTitleItemFirst.Size.Width + dx;
             State s = new State();
@@ -102,31 +93,16 @@
             // A field without option texts gets one blank item. Otherwise item i carries option i,
             // so that StateIndex equals the raw value stored in ffc.
             if (fi.Items.Count == 0)
-                s.Items.Add(new StateConfig() { BackColor = SystemColors.Info, ForeColor = SystemColors.InfoText, Text = "" });
+                s.Items.Add(CreateStateConfig(""));
             else
                 for (int i = 0; i < fi.Items.Count; i++)
-                {
-                    s.Items.Add(new StateConfig()
-                    {
-                        BackColor = SystemColors.Info,
-                        ForeColor = SystemColors.InfoText,
-                        Text = fi.Items[i]
-                    });
-                }
+                    s.Items.Add(CreateStateConfig(fi.Items[i]));
             s.StateIndex = 0;
 
             panel1.Controls.Add(s);
             //dim
             x += stateFirst.Size.Width + dx;
-            lblPara = new Label();
-            lblPara.Location = new System.Drawing.Point(x, y);
-            lblPara.Name = "dim" + index.ToString();
-            lblPara.Size = lblDimFirst.Size;
-            lblPara.TabIndex = index * 3 + 2;
-            lblPara.Text = fi.Dim;
-            lblPara.TextAlign = ContentAlignment.MiddleLeft;
-
-            panel1.Controls.Add(lblPara);
+            AddLabel("dim" + index.ToString(), x, y, lblDimFirst.Size, index * 3 + 2, fi.Dim, ContentAlignment.MiddleLeft);
         }
         #endregion
 
@@ -269,6 +245,22 @@
             }
             f.Dispose();
         }
+        private void AddLabel(string name, int x, int y, Size size, int tabIndex, string text, ContentAlignment align)
+        {
+            Label lbl = new Label();
+            lbl.Location = new System.Drawing.Point(x, y);
+            lbl.Name = name;
+            lbl.Size = size;
+            lbl.TabIndex = tabIndex;
+            lbl.Text = text;
+            lbl.TextAlign = align;
+
+            panel1.Controls.Add(lbl);
+        }
+        private static StateConfig CreateStateConfig(string text)
+        {
+            return new StateConfig() { BackColor = SystemColors.Info, ForeColor = SystemColors.InfoText, Text = text };
+        }
 
         #endregion
     }
